The tree item element repeats the same queries against its tree. The item's current row is looked up separately for scrolling and for the Selected attribute, and the selection model is fetched separately for reading and for changing the selection. Each of these queries should be written only once, so that the rule about never storing the row cannot drift between copies. Behaviour must stay exactly as it is.

Three members talk to the tree through `tree.jow`, and they overlap in two ways. `EnsureVisible` and the `Attributes.Selected` branch of `GetAttributeValue` both invoke `FxFlavor.Method_VirtualList_GetRow` with `jow`, and each carries its own comment saying that the row changes as nodes expand or collapse. The `Selected` branch and the `Actions.Select` branch of `InvokeAction` both fetch the selection model through `FxFlavor.Method_VirtualList_GetSelectionModel` before calling something on it. The row lookup is the more delicate of the two, because someone could start storing the row in one place and leave the other alone, and scrolling and selection would then disagree about where the item is.

I want one private method per query, `GetCurrentRow` and `GetTreeSelectionModel`, next to the existing private helper `EnsureVisualFreshness`. The explanation of why the row is not stored moves to `GetCurrentRow`, where it covers both users. A single `IsSelected` helper would be an alternative, but it would leave the row lookup in `EnsureVisible` and the model fetch in `InvokeAction` duplicated. Keeping the row or the model in a field would save calls into the Java side, but a stored row is precisely what the present comments warn against, so both methods ask the tree on every call.

The order of the remote calls deserves care. Today the `Selected` branch asks for the row first and for the selection model second. If I passed `GetCurrentRow()` directly as an argument to the call on the selection model, C# would evaluate the model first and reverse that order. I therefore keep the local `row` in that branch. In `EnsureVisible` there is only one lookup before the scroll call, so the nested call is safe there. The error handling also stays put: the helpers catch nothing, so a failing lookup still surfaces in the member that asked for it.

Take an item that sits at row 3, and suppose a node above it is expanded and reveals four children. The present `Selected` branch gets 7 from the tree and asks the selection model about row 7, and `EnsureVisible` scrolls to 7 if the cached visual does not already count as visible. With the helpers, both members get 7 from `GetCurrentRow` and pass on the same value. If the tree answers -1 for an item that has no displayed row, -1 is passed on unchanged both before and after. Select never uses a row at all: it hands `jow` to the selection model, and it continues to do so.

No caller has to change, because both helpers are private and no existing signature is touched. `FxChildrenRule` constructs these elements and reads `TreeParent` and `ItemObject`, none of which this affects. A test should read `Selected` for an item, expand a node above it, and read it again, expecting the same answer although the row has moved. It should also run the Select action and then expect `Selected` to be true, and check that `EnsureVisible` scrolls to the new row after the expansion.

@@ -152,10 +152,7 @@
 				// Check if the cached visual item is visible already
 				if(itemVisual != null && itemVisual.CalcVisibility(true))
 					return true;
-				// The displayed row of a tree item changes as nodes expand and collapse, so it is
-				// looked up each time instead of stored.
-				int row = tree.jow.Invoke<int>(FxFlavor.Method_VirtualList_GetRow, jow);
-				tree.jow.InvokeVoid(FxFlavor.Method_VirtualList_ScrollTo, row);
+				tree.jow.InvokeVoid(FxFlavor.Method_VirtualList_ScrollTo, GetCurrentRow());
 				// This reports true even if no visual was found after scrolling; only an exception
 				// gives false.
 				EnsureVisualFreshness(true);
@@ -180,11 +177,8 @@
 				return index;
 			if (name == Attributes.Selected)
 			{
-				// Selection is read at the item's current row, which changes as nodes expand or
-				// collapse.
-				int row = tree.jow.Invoke<int>(FxFlavor.Method_VirtualList_GetRow, jow);
-				return tree.jow.Invoke<JavaObjectWrapper>(FxFlavor.Method_VirtualList_GetSelectionModel)
-							.Invoke<bool>(FxFlavor.Method_SelectionModel_IsSelected, row);
+				int row = GetCurrentRow();
+				return GetTreeSelectionModel().Invoke<bool>(FxFlavor.Method_SelectionModel_IsSelected, row);
 			}
 			// Nodes can't be checked.
 			if (name == Attributes.Checked)
@@ -200,8 +194,7 @@
 		{
 			if(Actions.Select == name)
 			{
-				tree.jow.Invoke<JavaObjectWrapper>(FxFlavor.Method_VirtualList_GetSelectionModel)
-					.InvokeVoid(FxFlavor.Method_VirtualList_SelectionModel_Select, jow);
+				GetTreeSelectionModel().InvokeVoid(FxFlavor.Method_VirtualList_SelectionModel_Select, jow);
 				return null;
 			}
 
@@ -232,6 +225,24 @@
 		readonly FxFlavorElement tree;
 		FxTreeItemFlavorElement parentItem;
 		
+		/// <summary>
+		/// Gets the row at which the tree currently displays this item.
+		/// </summary>
+		private int GetCurrentRow()
+		{
+			// The displayed row of a tree item changes as nodes expand and collapse, so it is
+			// looked up each time instead of stored.
+			return tree.jow.Invoke<int>(FxFlavor.Method_VirtualList_GetRow, jow);
+		}
+		
+		/// <summary>
+		/// Gets the selection model of the tree this item belongs to.
+		/// </summary>
+		private JavaObjectWrapper GetTreeSelectionModel()
+		{
+			return tree.jow.Invoke<JavaObjectWrapper>(FxFlavor.Method_VirtualList_GetSelectionModel);
+		}
+		
 		private void EnsureVisualFreshness(bool retry)
 		{
 			// Visual tree cells are matched by their tree item, which is why itemObject, not a
